A row with no talon or impagado data fails validation unless NumeroTalonLc, BancoImpagado, IdImpagado and BancoImpagadoANT_ hold some filler text. An empty string should be valid in those four, so false values are not stored. Null and over-long values must still be rejected.

Every string here carries a plain Required attribute, and that attribute refuses empty and whitespace-only strings as well as null. That suits a value such as IdDelegacion, but not data that only some rows have. The dates show the mismatch: FechaEmisionTalon is nullable, so a row may have no talon date, while NumeroTalonLc beside it insists on visible text. BancoImpagado and IdImpagado make the same demand of a row with no impagado. The only way past validation is to invent a value, which a later reader could take for a real number or bank.

I keep Required on these properties and set AllowEmptyStrings to true. Dropping the attribute would also let an empty string through, but it would accept null too, and the mapping layer would probably then treat the columns as nullable. That is a storage change I do not want. BancoImpagadoANT_ has the same name stem and the same 15-character cap as BancoImpagado, so it should follow the same rule; otherwise an empty value would be fine in one and refused in the other.

Take a row with FechaEmisionTalon null and NumeroTalonLc set to "". Today NumeroTalonLc produces a validation error; afterwards it passes, and so does a string of spaces. With NumeroTalonLc null, the result is an error both before and after. A 21-character value still breaks the StringLength(20) limit, and any filler text that passes today keeps passing.

The comment on IdDelegacion says that every string needs a non-blank value, which stops being true, so it has to name the four exceptions. A test should validate each of the four with an empty string, with null and with one character over its cap, and confirm that an empty IdDelegacion is still refused. It should look at errors per property, because the other strings on the row keep their stricter rule. Code that reads these four should be checked for any assumption that they are never blank.

@@ -22,9 +22,10 @@
            public System.Int16 CodigoEmpresa { get; set; }
      
            /// <summary>
-           /// Every string property in this class is Required. Validation therefore rejects null,
-           /// empty and whitespace-only values, so a row that has nothing meaningful to store still
-           /// needs a non-blank value in each of them.
+           /// Every string property in this class is Required, so validation rejects null in all of
+           /// them. Empty and whitespace-only values are rejected too, except in NumeroTalonLc,
+           /// BancoImpagado, IdImpagado and BancoImpagadoANT_. Every other string needs a non-blank
+           /// value even when a row has nothing meaningful to store in it.
            /// </summary>
            [Required]
            [StringLength(10)]
@@ -321,18 +322,23 @@
            public System.Int16 sysTraspasoLWG { get; set; }
            public DateTime? FechaVencimientoOrigenLc { get; set; }
      
-           [Required]
+           /// <summary>
+           /// NumeroTalonLc, BancoImpagado and IdImpagado may be empty, because a row can have no
+           /// talon or impagado data. Null is still rejected, so "nothing to store" is written as
+           /// an empty string.
+           /// </summary>
+           [Required(AllowEmptyStrings = true)]
            [StringLength(20)]
            public System.String NumeroTalonLc { get; set; }
            public System.Int16 Status431 { get; set; }
            public System.Int32 NumeroPagoNorma { get; set; }
            public DateTime? FechaEmisionTalon { get; set; }
      
-           [Required]
+           [Required(AllowEmptyStrings = true)]
            [StringLength(15)]
            public System.String BancoImpagado { get; set; }
      
-           [Required]
+           [Required(AllowEmptyStrings = true)]
            [StringLength(20)]
            public System.String IdImpagado { get; set; }
      
@@ -390,7 +396,7 @@
            [StringLength(15)]
            public System.String BancoRemesaANT_ { get; set; }
      
-           [Required]
+           [Required(AllowEmptyStrings = true)]
            [StringLength(15)]
            public System.String BancoImpagadoANT_ { get; set; }
 
